When a unit carries more effects than the container's display limit allows, the extra effects are dropped silently. The player sees a full row of icons and cannot tell whether that is everything or whether more effects are active, which matters for units shown with a small limit. The container should optionally show a marker, assigned in the inspector, whenever the limit leaves out effects that could have had an icon. It should also expose how many were left out. Clearing the container must reset both. Containers with no marker assigned should look the same as today.

AddAttachEffectIcons orders the effects by remaining turns and then walks the sorted list while the index is below both list.Count and visibleLimit. Whatever sits past that point is never touched again: no icon, no return value, no state on the container. The method returns void, so the caller cannot learn that something was cut either. The character UI passes a limit of 3 for a big boss child and effects.Count for everyone else, so the cut can really happen there, and it happens without a trace.

Take five timed effects with remaining turns 2, 5, 1, 4, 3 and a limit of 3. The sorted order is 1, 2, 3, 4, 5, and the present loop offers icons to the first three. The effects with 4 and 5 turns vanish, and the result looks just like a unit that has only three effects. With the new lines the same three are offered icons, OmittedCount becomes 2 and the assigned mark turns on. If the limit is 5 for that input, the counting loop starts at 5, which equals list.Count, so nothing is counted and the mark stays off.

Not everything past the limit deserves to be counted. Permanent effects never get an icon, so reporting them as cut would promise the player something that no larger limit could reveal. The count therefore skips them, and it skips null entries too. With timed effects of 1, 2 and 3 turns plus a permanent one that sorts last, a limit of 3 gives a count of 0. A permanent effect that sorts early still uses up a position, as it does now; if that pushes a timed effect past the limit, the timed effect has no icon and is rightly counted. I leave the use of positions alone, because changing it would alter which icons appear.

One imprecision remains. An effect past the limit may turn out to have nothing to draw once an icon is asked to show it, and that is probably only known by filling an icon. Building icons just to count them would defeat the limit, so such an effect counts as omitted. The limit itself can be zero or negative, which shows no icons; clamping the start index with Mathf.Max keeps the counting loop from indexing below zero and makes every timed effect count.

The caller could compare its own collection size with the limit, but it would have to repeat the rule about permanent effects and own a piece of the icon row. The container already holds the sorted list and the limit, so the answer belongs here. I prefer a plain GameObject for the mark over a fixed label type, since an ellipsis sprite, a plus sign or a small panel all work, and code that wants the number can read OmittedCount.

Filling is additive: nothing in the fill resets the active list, so a second call before ClearAll adds more icons. The count accumulates in the same way and goes back to zero in ClearAll, next to the point where the active icons are released. ClearAll also refreshes the mark, so a stale one cannot outlive the icons it refers to.

Position matters when the mark is a child of the grid object. Each icon moves itself to the last sibling, so after a fill the mark has to move behind them, and this has to happen before the reposition request. If the mark lives under another parent, its sibling order is none of the container's business and stays put. Awake only refreshes visibility from the current count. That hides a mark left enabled in the prefab, yet keeps it on if the container was filled before it first became active. I keep the sibling move out of Awake, because Unity can reject hierarchy changes during activation.

A test should pin down the five-effect case with limits 3 and 5, a permanent effect past the limit, a limit of zero, two fills in a row, and ClearAll bringing the count to 0 and hiding the mark. It should also run a fill with no mark assigned: the visibility helper and the sibling move both check for null, so only the count changes there and the row looks as it does today.

@@ -20,6 +20,22 @@
         protected BattleUIAttachEffectIcon _iconPrefab;
 
         /// <summary>
+        /// Optional mark shown while the limit leaves some effects without an icon.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _omittedMark;
+
+        protected int _omittedCount;
+
+        /// <summary>
+        /// Number of effects left out by the limit since the last ClearAll.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return _omittedCount; }
+        }
+
+        /// <summary>
         /// Icons currently showing an effect.
         /// </summary>
         protected readonly List<BattleUIAttachEffectIcon> _activeIconList = new List<BattleUIAttachEffectIcon>();
@@ -46,11 +62,14 @@
 
         protected virtual void Awake()
         {
+            // The container may be filled before it is first activated, so the count decides here.
+            RefreshOmittedMark();
         }
 
         protected virtual void OnDestroy()
         {
             _iconPrefab = null;
+            _omittedMark = null;
 
             // Both lists own their icons, so their objects are destroyed along with the container.
             _activeIconList.DestroyComponents(true);
@@ -75,6 +94,17 @@
                 }
             });
             _activeIconList.Clear();
+
+            _omittedCount = 0;
+            RefreshOmittedMark();
+        }
+
+        protected void RefreshOmittedMark()
+        {
+            if (_omittedMark != null)
+            {
+                _omittedMark.SetActive(_omittedCount > 0);
+            }
         }
 
         public BattleUIAttachEffectIcon AddAttachEffectIcon(Game.AttachEffect.AttachEffectBase attachEffect, bool autoReposition = true)
@@ -139,6 +169,16 @@
                     list.Insert(index, effect);
                 }
 
+                // Effects past the limit count as omitted, except permanent ones, which never get
+                // an icon.
+                for (int i = Mathf.Max(visibleLimit, 0); i < list.Count; i++)
+                {
+                    if (list[i] != null && !list[i].isPermanent)
+                    {
+                        _omittedCount++;
+                    }
+                }
+
                 // Only the first visibleLimit effects, the ones with the fewest turns, get icons;
                 // a limit of zero or less shows none.
                 for (int i = 0; i < list.Count && i < visibleLimit; i++)
@@ -154,6 +194,14 @@
                 }
             }
 
+            RefreshOmittedMark();
+
+            // Inside the grid the mark follows the last icon; under another parent it stays put.
+            if (_omittedMark != null && _omittedMark.transform.parent == transform)
+            {
+                _omittedMark.transform.SetAsLastSibling();
+            }
+
             if (autoReposition)
             {
                 Reposition();
